The four thread-safe flags in the plotter region of SCBaseViewData each spell out their setter as a two-branch conditional swap, although both branches only ever leave the flag equal to the value being set. This repetition hides the one setter that really does more, BoundingBoxesCorrect. Simplify the setters while keeping them atomic and keeping every result, including the redraw on clearing, as it is today.

Each of BoundingBoxesCorrect, FirstTimeCenterCorrect, FirstTimeCenterRequest and AllTextDrawn sits on an int that starts at 0 and is documented, for the first of them, as holding 0 or 1. The setters branch on value == true and then call Interlocked.CompareExchange with either 1, 0 or 0, 1. The comparison suggests that something depends on the previous state, but the returned old value is thrown away every time. Since the field can only be 0 or 1, a swap that fails means the wanted value is already there. The whole construct therefore amounts to an atomic store, written out four times.

I want to write it as that: Interlocked.Exchange with value ? 1 : 0. I considered a small shared helper taking the field by ref and keeping the two CompareExchange calls inside it, but that only moves the needless branch elsewhere and adds a name to learn. A plain assignment would be shorter still, but it would drop the full memory barrier that the Interlocked call gives, and these flags are meant for use across threads. The getters stay as they are: CompareExchange with 1, 1 is a single expression that does a real job as an atomic read.

Take centerCorrect at 0 and set FirstTimeCenterCorrect to true. Today CompareExchange finds 0 and writes 1; with Exchange the field also becomes 1. Set it to true again and today's comparison against 0 fails, leaving 1, while Exchange writes 1 over 1. Clearing works the same way in the other direction: 1 becomes 0, and 0 stays 0. When two threads set opposite values, the later call decides the outcome in both forms, so I see no interleaving with a different end state.

BoundingBoxesCorrect needs more care, because its else branch also sets SketchDataObjekt.Dbrh.Redraw, and the comment just after that talks about resetting the counters. That work has to stay tied to a false value and must still come after the flag itself is cleared. So the store goes first and an if (!value) block takes over from the else. Clearing a flag that is already 0 asks for a redraw today, and it has to keep doing so; testing the value rather than the old state preserves that. The summary on the field says the setter switches the same way as the read, which would no longer be accurate, so it has to describe the store instead. The remark on FirstTimeCenterRequest about sharing the pattern of BoundingBoxesCorrect stays true.

Property names, types and the JsonIgnore attributes do not move, so callers are unaffected. Existing tests assign the static BoundingBoxCounter and PaintCounter directly, and those fields are not touched either. A test worth having sets each flag to true twice and to false twice and reads it back after every step, and for BoundingBoxesCorrect also checks that setting false requests a redraw even when the flag is already clear, while setting true does not request one.

@@ -359,16 +359,15 @@
 
         /// <summary>
         /// Holds 0 or 1. CompareExchange with 1, 1 reads it atomically, as it only writes 1 where 1
-        /// already is; the setter switches 0 to 1 or 1 to 0 the same way.
+        /// already is; the setter stores 1 or 0 with a single atomic Exchange.
         /// </summary>
         int boundingBoxesCorrect = 0;
         [JsonIgnore]
         public bool BoundingBoxesCorrect {
             get { return Interlocked.CompareExchange(ref boundingBoxesCorrect, 1, 1) == 1; }
             set {
-                if (value == true) Interlocked.CompareExchange(ref boundingBoxesCorrect, 1, 0);
-                else {
-                    Interlocked.CompareExchange(ref boundingBoxesCorrect, 0, 1);
+                Interlocked.Exchange(ref boundingBoxesCorrect, value ? 1 : 0);
+                if (!value) {
                     SketchDataObjekt.Dbrh.Redraw = true;
                     // Clearing the flag asks for a redraw; only a finished round, whose counter
                     // stands at MaxTries + 1, also resets both counters to 0, while clearing
@@ -385,12 +384,7 @@
         [JsonIgnore]
         public bool FirstTimeCenterCorrect {
             get { return Interlocked.CompareExchange(ref centerCorrect, 1, 1) == 1; }
-            set {
-                if (value == true) Interlocked.CompareExchange(ref centerCorrect, 1, 0);
-                else {
-                    Interlocked.CompareExchange(ref centerCorrect, 0, 1);
-                }
-            }
+            set { Interlocked.Exchange(ref centerCorrect, value ? 1 : 0); }
         }
 
         /// <summary>
@@ -401,24 +395,14 @@
         [JsonIgnore]
         public bool FirstTimeCenterRequest {
             get { return Interlocked.CompareExchange(ref firstTimeCenterRequest, 1, 1) == 1; }
-            set {
-                if (value == true) Interlocked.CompareExchange(ref firstTimeCenterRequest, 1, 0);
-                else {
-                    Interlocked.CompareExchange(ref firstTimeCenterRequest, 0, 1);
-                }
-            }
+            set { Interlocked.Exchange(ref firstTimeCenterRequest, value ? 1 : 0); }
         }
 
         int allTextDrawn = 0;
         [JsonIgnore]
         public bool AllTextDrawn {
             get { return Interlocked.CompareExchange(ref allTextDrawn, 1, 1) == 1; }
-            set {
-                if (value == true) Interlocked.CompareExchange(ref allTextDrawn, 1, 0);
-                else {
-                    Interlocked.CompareExchange(ref allTextDrawn, 0, 1);
-                }
-            }
+            set { Interlocked.Exchange(ref allTextDrawn, value ? 1 : 0); }
         }
         #endregion
 
